When the hero info dialog is opened to put a hero in a slot that another hero already holds, it says nothing about the hero being replaced. The player sees the attack and health of the candidate only and has to remember the other numbers.

While the place button is offered and a hero would be replaced, the attack and health values should also show how far they are above or below that hero's, and their tooltips should name that hero with its own value. Equal values need no difference. Everywhere else the dialog should look as it does today.

The dialog already knows when a placement would push another hero out: it keeps `_replacingHeroId`. The comment on that field says its only role is to be passed unchanged to placement as ReplacingHeroId. So the dialog holds the one fact that turns "is this hero good" into "is this hero better than the one standing there", and does nothing with it on screen. The attack row prints `Formatter.SplitNumber((long) heroDamage)` and the health row prints `Formatter.SplitNumber((long) result.health)`, both for the shown hero alone.

The two rows worth comparing are attack and health, because they are plain numbers. The neighbouring row for squad position or movement speed goes through `HeroRatingsHelper` and is a description, so a signed difference has no meaning there. Level and fusion feed into the damage and health that `CalculateHeroStats` returns, so comparing them separately would mostly repeat the same information in a less useful form.

The replaced hero's numbers have to come from the same calculation as the shown hero's, or the difference is meaningless. For the shown hero that is `CalculateHeroStats` with definition, level and fusion, and for attack the result then goes through `DefTools.CalculateDPS`. I run the same two calls for the replaced hero with its own definition, level and fusion counter. Comparing against raw `stats.damage` would be wrong, since the attack row shows DPS.

To find that hero I search `_heroes`, the collection the dialog was initialised with, by `heroId`. The alternative is to ask the heroes model, but the fields I need, `defId`, `level` and `fusionCounter`, are ones I know exist on the `Hero` type of this collection. The cost is that a caller who passes only the free heroes, without the one in the slot, gets no comparison. The code that opens the dialog for a slot probably passes a collection containing both, but that still has to be checked. If the hero is missing, the rows simply fall back to the plain numbers.

The condition for showing the comparison should match the condition for offering the placement. Today the place button is active when `!isLocaltedOnMap && IsOwnHero`. A hero already on the map cannot be placed from here, so telling the player how it compares to the slot's hero would suggest an action that is not available. I name that condition `canPlace`, compute it once next to the stats, and use it for both the button and the comparison, so the two cannot drift apart. The button's own behaviour is the same expression as before.

For presentation I considered the increase argument that both rows already pass, `damageIncrease` and `healthIncrease`. It is tempting because it already renders something beside a value. But on the health row it carries a bonus the hero really has, built as `HeroSkillIncreaseData` from a modifier or perk, and a comparison is not a bonus. It can also be negative, while the existing code creates that data only for positive amounts. Mixing the two would hide one behind the other, so the difference goes into the value text in parentheses with an explicit sign.

A bare "+40" leaves open which hero it refers to, especially after browsing through a few candidates. The tooltip is the natural place for that, so I append a line with the replaced hero's localised name and its own value. This needs no new translated text, because the name comes from the definition through the same `TryGet` lookup and the rest is punctuation and a number. Whether the tooltip box grows for an extra line is worth a look in the running game, and so is the width of the value text.

Take a candidate with DPS 240 and health 900, and a hero in the slot with DPS 200 and health 950. Under the present lines the rows read "240" and "900", and nothing hints at the trade. With the new lines they read "240 (+40)" and "900 (-50)", and the tooltips end with the other hero's name followed by 200 and 950. The player can see at once that the swap gains attack and loses some health.

Rounding needs a little care. The rows cast to `long` before formatting, so I take the difference between the two truncated values and not between the raw ones. If the DPS figures are 240.9 and 240.2, both display as 240, the difference is zero and the row stays "240". Subtracting first could produce a number that does not agree with the two values the player is able to read. The tooltip still names the replaced hero in the equal case, so a missing parenthesis there is not ambiguous.

The comparison covers base stats and leaves out the perk and defender bonuses. Those bonuses depend on what each hero is currently doing, and the candidate and the hero in the slot are usually doing different things, so adding them would compare two situations and not two heroes. The bonus, when there is one, stays in the increase argument exactly as it is.

Several cases must yield no comparison: no `_replacingHeroId`, a replaced hero that is the shown hero itself, a hero that cannot be placed, and a replaced hero absent from the collection. I also check `_heroes` for null, because the dialog can be filled from a definition and a boost alone, as the invite reward item does, and no collection comes with that route. In all of these the formatting helper gets a null reference value and returns the same `SplitNumber` text as now, and the hint comes back untouched.

A test should pin down the helper's three outcomes, higher, lower and equal, plus the null reference that leaves the text alone. At dialog level, it should initialise with a replacing id and check both rows and both hints, then repeat without the id and with a hero that has a `mapItemId`, expecting plain numbers. One more check should use a replaced hero whose DPS differs from its raw damage, so that a mistaken comparison against raw damage fails.

@@ -94,7 +94,8 @@
 		/// </summary>
 		private List<int> _sortedHeroes;
 		/// <summary>
-		/// Passed unchanged to placement as ReplacingHeroId.
+		/// Passed unchanged to placement as ReplacingHeroId. While the place button is offered, the
+		/// attack and health rows are also compared with this hero.
 		/// </summary>
 		private int? _replacingHeroId;
 
@@ -139,6 +140,10 @@
 
 
 			var result = _logic.Queries.CalculateHeroStats(defId, level, fusion);
+			// Placing is offered only for owned heroes that have no mapItemId, and only then is there
+			// a replacement to compare with.
+			var canPlace = !isLocaltedOnMap && IsOwnHero;
+			var replaced = canPlace ? GetReplacedStats() : null;
 			
 			var baseDamageString = string.Empty;
 			// For burst heroes the tooltip shows damage per shot and the reload in seconds, e.g.
@@ -170,7 +175,9 @@
 					damageIncrease = new HeroSkillIncreaseData(Formatter.SmartRound(damageMulti), 0, damageMulti);
 				}
 			}
-			CreateStatsItem(Locale.Locale.TryGet("attack"), _spritesMap.GetSprite("attack"), Formatter.SplitNumber((long) heroDamage), baseDamageString, damageIncrease);
+			var damageValue = FormatCompared((long) heroDamage, replaced?.Damage);
+			var damageHint = AppendReplacedValue(baseDamageString, replaced?.Name, replaced?.Damage);
+			CreateStatsItem(Locale.Locale.TryGet("attack"), _spritesMap.GetSprite("attack"), damageValue, damageHint, damageIncrease);
 
 			// Health
 			InfoDetailsIncreaseData healthIncrease = null;
@@ -191,7 +198,9 @@
 					healthIncrease = new HeroSkillIncreaseData(Formatter.SmartRound(bonus), 0, bonus);
 				}
 			}
-			CreateStatsItem(Locale.Locale.TryGet("health"), _spritesMap.GetSprite("health"), Formatter.SplitNumber((long) result.health), Locale.Locale.TryGet("tooltip_unit_health"), healthIncrease);
+			var healthValue = FormatCompared((long) result.health, replaced?.Health);
+			var healthHint = AppendReplacedValue(Locale.Locale.TryGet("tooltip_unit_health"), replaced?.Name, replaced?.Health);
+			CreateStatsItem(Locale.Locale.TryGet("health"), _spritesMap.GetSprite("health"), healthValue, healthHint, healthIncrease);
 			
 			// Heroes with a squad speed percent show their squad position in place of movement
 			// speed.
@@ -216,8 +225,7 @@
 				_levelButton.gameObject.Desaturate(true);
 			}
 
-			// Placing is offered only for owned heroes that have no mapItemId.
-			_placeButton.gameObject.SetActive(!isLocaltedOnMap && IsOwnHero);
+			_placeButton.gameObject.SetActive(canPlace);
 			_levelButton.interactable = IsOwnHero;
 			_buttonHelpTooltip.Text = def.tooltipText;
 
@@ -383,6 +391,59 @@
 			item.Init(label, counter, max);
 		}
 
+		/// <summary>
+		/// Base stats of the hero that placing the shown one would replace, without perk or
+		/// defender bonuses. Null when no other hero would be replaced or when that hero is not in
+		/// the collection passed to Init.
+		/// </summary>
+		private ReplacedHeroStats GetReplacedStats() {
+			if (_heroes == null || _replacingHeroId == null || _replacingHeroId == _heroId) {
+				return null;
+			}
+			var hero = _heroes.FirstOrDefault(h => h.heroId == _replacingHeroId);
+			if (hero == null) {
+				return null;
+			}
+			var def = _logic.Defs.heroes[hero.defId];
+			var stats = _logic.Queries.CalculateHeroStats(hero.defId, hero.level, hero.fusionCounter);
+			return new ReplacedHeroStats {
+				Name = Locale.Locale.TryGet(def.name),
+				// DPS, because that is what the attack row shows.
+				Damage = (long) DefTools.CalculateDPS(def, stats.damage),
+				Health = (long) stats.health
+			};
+		}
+
+		/// <summary>
+		/// Adds the signed difference to the replaced hero's value, e.g. 240 against 200 gives
+		/// "240 (+40)". Equal values, or nothing to compare with, give the plain number.
+		/// </summary>
+		private static string FormatCompared(long value, long? replacedValue) {
+			var text = Formatter.SplitNumber(value);
+			if (replacedValue == null || replacedValue.Value == value) {
+				return text;
+			}
+			var difference = value - replacedValue.Value;
+			var sign = difference > 0 ? "+" : "-";
+			return string.Concat(text, " (", sign, Formatter.SplitNumber(Math.Abs(difference)), ")");
+		}
+
+		/// <summary>
+		/// Adds a line with the replaced hero's name and value to the hint, if there is one.
+		/// </summary>
+		private static string AppendReplacedValue(string hint, string replacedName, long? replacedValue) {
+			if (replacedValue == null) {
+				return hint;
+			}
+			return string.Concat(hint, "\n", replacedName, ": ", Formatter.SplitNumber(replacedValue.Value));
+		}
+
+		private class ReplacedHeroStats {
+			public string Name;
+			public long Damage;
+			public long Health;
+		}
+
 		private InfoDetailsElement CreateStatsItem(string label, Sprite icon, string value, string hint, InfoDetailsIncreaseData increase = null) {
 			var item = _statsItemPrefab.InstantiateInParent<InfoDetailsElement>(_grid.transform);
 			item.Init(label, icon, value, hint, increase);
